Animations chained in an animation queue drift apart depending on frame timing. When one animation finishes between two GetAt calls, the next one starts at the later call's time rather than when the previous one actually stopped. A single call also retires at most one animation, so a long gap between calls stretches the whole chain. Sequences such as score pop-ups and tile presses therefore run at different lengths on slow and fast frames.

Chained animations should join end to end in time, however often or rarely the queue is sampled. Callbacks should still run in order.

Today GetAt runs any callbacks at the front, then checks whether the front animation is still Playing at the call's time. If it is not, GetAt dequeues it and calls RunCallbacks(time) again. That makes the next animation lastAnim and sets lastStartTime to the same call's time. The comment next to that code admits the cost: at most one animation is retired per call, and its successor starts at the call's time, not at the moment the previous one ended. Every hand-off therefore loses whatever part of a frame had passed since the predecessor finished. A stall that spans several animations retires only one of them and replays the others from their beginning.

Two example inputs show the difference. Take two animations that each play for 0.5, sampled at 0, 0.6 and 0.85. Under the present lines the call at 0.6 retires the first and starts the second at 0.6, so GetAt(0.85) samples the second at 0.25. Under the intended behaviour the first stopped at 0.5, so the second starts at about 0.5 and GetAt(0.85) samples it at about 0.35. Now take three such animations sampled only at 0 and 2. The present code retires one at 2 and starts the second there, so the chain ends at 3. It should end at 1.5, and the call at 2 should already show the third animation's final value.

The queue only knows an animation through IAnimatable: GetAt and GetStatus by time. I do not rely on a duration member, because none is used here and I should not assume one. What I can use is that GetStatus is a function of relative time. I know a time at which the front animation was still Playing, and I know the current time, at which it is not. The end lies between those two, and halving that interval with GetStatus finds it to any precision I choose. This assumes an animation plays over one stretch starting at zero and does not resume after it stops. That is the same assumption the present check already makes when it treats the first non-Playing sample as final.

To keep the lower bound tight I track the latest relative time at which lastAnim was seen Playing, in a new field lastPlayingTime. GetAt updates it on every call where the front animation is still playing. Starting an animation resets it to 0. The search then begins from that point rather than from the animation's start, so it usually covers about one frame and needs few steps. With a resolution of 1e-4, a gap of 0.6 takes about thirteen halvings.

The search also needs a hard cap on steps. Relative times stay small, but two neighbouring floats can make the midpoint equal one of the ends, and then the loop makes no progress. A bound of 32 halvings stops that case and also covers huge gaps. Before halving, the helper returns the lower bound at once if the animation is not Playing there. A ConstantAnimation, which is never Playing, then ends exactly at its start instead of a fraction of the resolution later.

Retiring should become a loop. While an animation is started at the front, GetAt asks for its status at time minus lastStartTime. If it is Playing, GetAt records the time and stops. Otherwise it finds the end, dequeues the animation and starts whatever follows at that end time. Callbacks run first, as they do today. The successor is then checked against the same call's time, and so on, until something is still playing or the queue is empty. Each pass dequeues one item, so the loop ends once the queue is used up. The only exception is a callback that keeps adding zero-length animations forever, which would misbehave under any scheme.

The present way of deciding whether the front animation has started also has to go. RunCallbacks compares lastAnim with the front item by reference and only restarts when they differ. If the same instance is queued twice in a row, the second copy never starts; it would be retired at once because its predecessor's status is still reported. I replace the comparison with a frontStarted flag. It is set when an animation becomes lastAnim and cleared when that animation is dequeued. RunCallbacks also takes the start time as an argument. The first start uses the call's time, as today, and successors use the computed end.

That keeps one behaviour deliberately unchanged. When nothing in the queue has started, the front animation still takes the current call's time as its zero. An animation added to an empty queue long after the last one finished should begin when it is first sampled, not at some past moment. Only hand-offs inside the chain move to computed end times.

Clear needs one more line. It samples the queue to capture the held value, empties the queue and enqueues a ConstantAnimation. After emptying, frontStarted must be reset; otherwise the constant would be treated as already running. The next GetAt then starts the constant at its own time. The helper returns 0 for it, so the constant is dequeued with an end time equal to that call's time, and whatever follows starts there. That matches today, so the pattern in the tile code of Clear(lastUpdateTime) followed by Add(anim) keeps the same timing. The comment in Clear stays true: the constant is never Playing, the next GetAt dequeues it, and it stays lastAnim.

GetStatus does not change. It still reports Playing while anything is queued and asks lastAnim otherwise. Because more animations can now be retired per call, the queue may become empty sooner, and that is simply the correct answer. The Variant members keep reading the first queued animation; that choice is separate from timing.

There are a few edge cases to handle. If time goes backwards, the latest Playing time can lie after the current local time. So the search's lower bound is the smaller of the two, and in that inverted case the helper returns the current local time without looping. Time before an animation's start gives negative relative times; the present code also retires on any non-Playing status there, so nothing new appears. Callbacks caught up in a burst still run in queue order, during the same GetAt, before the animation that follows them starts.

The comments have to follow the change. The header comment says the next animation starts when its predecessor is dequeued, using the call's time. The remarks on the class and on the lastAnim fields need a sentence about hand-off timing and the new fields. The comment in GetAt about retiring at most one animation per call becomes false and is replaced.

Callers will notice that the second and later animations in a chain start earlier, by up to one frame per hand-off. The existing animation test compares a frame sampled at 0.85 with the rig's frame at 0.25, which assumes the second animation starts at 0.6. That holds only if the first one really stopped at 0.6, so it has to be checked against the rig's durations. New tests should pin down three things. First, two 0.5 animations sampled at 0, 0.6 and 0.85 must show the second at 0.35 to within the resolution. Second, a single call far past several short animations must return the last one's final value, and GetStatus must report Done after it. Third, the same animation instance queued twice must play twice. Callback order across a catch-up burst also deserves a case.

@@ -1,9 +1,11 @@
 /*
  * A FIFO of animations and callbacks that play one after another and advance only through calls to
- * GetAt. Each GetAt runs any callbacks at the front and starts the front animation, using that
- * call's time as its zero. Once that animation reports anything but Playing, it is dequeued and
- * the next one starts. The last started animation is kept after the queue empties, so its final
- * value keeps being returned.
+ * GetAt. When nothing in the queue has started yet, GetAt runs any callbacks at the front and
+ * starts the front animation, using that call's time as its zero. Every later animation starts at
+ * the moment its predecessor stopped playing, found by halving the interval between the last time
+ * the predecessor was seen Playing and the current call. A single GetAt retires as many animations
+ * as have finished by its time. The last started animation is kept after the queue empties, so its
+ * final value keeps being returned.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
 	/// <remarks>
 	/// Whenever there are no more animations in the queue, the last value is returned.
 	/// There is no preview of the queue, the only way to access the data is to play the animation.
+	/// Queued animations are joined end to end in time, independent of how often GetAt is called.
 	/// </remarks>
 	public class AnimationQueue<TAnim> : IAnimatable<TAnim>, IEnumerable
 	{
@@ -34,6 +37,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Smallest span of time that the search for an animation's end resolves. Successors start
+		/// within this much of the moment their predecessor stopped playing.
+		/// </summary>
+		private const float EndTimeResolution = 1e-4f;
+
+		/// <summary>
+		/// Upper bound on the number of halvings used to find an end time, so that a long gap
+		/// between calls or the limits of float precision cannot keep the search running.
+		/// </summary>
+		private const int MaxEndTimeSteps = 32;
+
 		private enum ItemType : byte
 		{
 			Empty,
@@ -69,11 +84,20 @@
 
 		private readonly Queue<Item> animQueue = new Queue<Item>();
 		/// <summary>
-		/// These two fields describe the animation being sampled. Times passed to it are relative
+		/// These fields describe the animation being sampled. Times passed to it are relative
 		/// to lastStartTime: if it started at 5, GetAt(7) samples it at 2.
 		/// </summary>
 		private IAnimatable<TAnim> lastAnim = null;
 		private float lastStartTime = 0;
+		/// <summary>
+		/// Whether lastAnim is the animation at the front of the queue, started and not yet retired.
+		/// </summary>
+		private bool frontStarted = false;
+		/// <summary>
+		/// The latest time, relative to lastStartTime, at which lastAnim was seen Playing. Its end
+		/// lies after this point.
+		/// </summary>
+		private float lastPlayingTime = 0;
 
 		public void Add(IAnimatable<TAnim> anim)
 		{
@@ -89,6 +113,8 @@
 		{
 			var cur = GetAt(holdValueFromTime);
 			animQueue.Clear();
+			// Nothing queued has started now; the held value starts at the next GetAt's time.
+			frontStarted = false;
 			// The held value goes in as a constant. Its status is never Playing, so the next GetAt
 			// dequeues it, but it stays lastAnim and keeps returning cur.
 			Add(new ConstantAnimation<TAnim>(cur)); 
@@ -104,37 +130,62 @@
 				: AnimationStatus.Done;
 		}
 
-		private void RunCallbacks(float time)
+		private void RunCallbacks(float startTime)
 		{
 			while((this.animQueue.Count > 0) && (this.animQueue.Peek().Type == ItemType.Callback))
 			{
 				this.animQueue.Dequeue().Callback();
 			}
 
-			if(this.animQueue.Count > 0 && !object.ReferenceEquals(this.lastAnim, this.animQueue.Peek().Animation))
+			if(this.animQueue.Count > 0 && !this.frontStarted)
 			{
 				this.lastAnim = this.animQueue.Peek().Animation;
-				this.lastStartTime = time;
-			}
+				this.lastStartTime = startTime;
+				this.lastPlayingTime = 0;
+				this.frontStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Finds, in the animation's own time, the moment it stops playing. The animation is
+		/// expected to be Playing at <paramref name="playing"/> and not at <paramref name="stopped"/>.
+		/// </summary>
+		private static float FindEndTime(IAnimatable<TAnim> anim, float playing, float stopped)
+		{
+			if(anim.GetStatus(playing) != AnimationStatus.Playing)
+				return playing;
+
+			for(int step = 0; step < MaxEndTimeSteps && (stopped - playing) > EndTimeResolution; step++)
+			{
+				var middle = playing + (stopped - playing) * 0.5f;
+				if(anim.GetStatus(middle) == AnimationStatus.Playing)
+					playing = middle;
+				else
+					stopped = middle;
+			}
+			return stopped;
 		}
 
 		public TAnim GetAt(float time)
 		{
-			if(animQueue.Count > 0)
-			{
-				RunCallbacks(time);
-
-				if(animQueue.Count > 0)
+			RunCallbacks(time);
+
+			// Retire every animation that has stopped playing by now. Each successor starts at the
+			// moment its predecessor stopped, so a late or coarse call does not delay the rest of
+			// the chain.
+			while(animQueue.Count > 0 && frontStarted)
+			{
+				var local = time - lastStartTime;
+				if(lastAnim.GetStatus(local) == AnimationStatus.Playing)
 				{
-					var anim = animQueue.Peek();
-					// At most one animation is retired per call. Its successor starts at this
-					// call's time, not at the moment the previous one ended.
-					if (anim.Animation.GetStatus(time - lastStartTime) != AnimationStatus.Playing)
-					{
-						animQueue.Dequeue();
-						RunCallbacks(time);
-					}
+					lastPlayingTime = Math.Max(lastPlayingTime, local);
+					break;
 				}
+
+				var endTime = lastStartTime + FindEndTime(lastAnim, Math.Min(lastPlayingTime, local), local);
+				animQueue.Dequeue();
+				frontStarted = false;
+				RunCallbacks(endTime);
 			}
 			return (lastAnim != null) ? lastAnim.GetAt(time - lastStartTime) : this.defaultValue;
 		}
